Webpage themes store a minimum and a maximum viewport size, both optional, but nothing says how to read them. Any code that wants the themes suited to a given viewport has to compare the numbers itself and decide what an unset bound means.

A theme of any shape should be able to say whether it covers a given size. Both bounds are inclusive, and an unset bound leaves that side open. From a set of themes, it should also be possible to get those that fit, with the most narrowly targeted first. Stored columns must stay as they are.

The base holds ViewportMinSize and ViewportMaxSize as two nullable ints with plain getters and setters, next to a free-form ViewportSize string. They clearly describe a range, yet the class gives that range no meaning. Nothing in these lines says whether the ends are inclusive, or whether null means no limit or not configured. Every consumer has to settle that alone, and two consumers can easily settle it differently.

The null case is where it goes wrong most easily. Take a theme with ViewportMinSize unset and ViewportMaxSize 767, and a viewport of 500. Written directly against the properties, 500 >= theme.ViewportMinSize is a lifted comparison with null, which is false in C#, so a theme meant for everything up to 767 is silently dropped. With the rule on the base, the unset minimum counts as 0, 500 lies between 0 and 767, and CoversViewport(500) returns true. At 767 it is still true, and at 768 it is false.

I put the check on the abstract base because the range lives there, so the entity, the DTO and the two empty types all get the same answer. It is a method and not a computed property on purpose. EF Core does not map methods to columns, and serializers do not write them out, so neither the table nor a payload gains a field. A get-only property would not need NotMapped, but it would still probably appear in JSON. It also needs an argument, which a property cannot take.

Inclusive ends follow the way min-width and max-width work in CSS media queries, which is what people setting such numbers most likely have in mind. Neighbouring ranges such as 0 to 767 and 768 upwards then meet without a gap or an overlap. I leave the ViewportSize string out of the check: its format is not defined beside it, and guessing at a parse would be worse than ignoring it. The caller has to pass a number in the same unit as the stored bounds, which are probably pixels, though the property names do not say so.

One yes or no per theme is only half of the need, because several themes can cover the same size. A catch-all theme with neither bound set covers everything, so a caller also needs to know which match is the more specific. ForViewport therefore filters a sequence and orders it by the width of the range, narrowest first. With one theme for 0 to 767, one from 768 with no maximum, and one with no bounds, a size of 500 gives the first and then the unbounded one. A size of 1024 gives the second, whose span is 2147482879, and then the unbounded one at 2147483647. OrderBy is stable, so equal spans keep the order in which they came.

Some edges are worth settling now. A theme whose minimum is above its maximum covers no size and never shows up, which seems right for a contradictory range. A negative viewport size is not covered when the minimum is unset, since that counts as 0. The span is computed as a long, so a stray negative minimum with an open maximum cannot overflow and jump to the front. Publication flags and rank play no part; a caller who wants only published pages filters for that separately.

The extension works on IEnumerable and is generic over the base, so a list of DTOs comes back as DTOs. The cost is that calling it directly on an EF query runs the filter in memory, because the method cannot be translated to SQL. I say so in its summary so that callers narrow the query first. The file also needs the generic collections and LINQ namespaces; I import them explicitly, which is harmless even if the project already supplies them globally. The header comment should mention the new behaviour, since it presents the file as record shapes only.

Tests should pin both inclusive ends, one value just outside each, each bound unset alone and both unset together. For the ordering, they should check that a bounded theme comes before an unbounded one, that ties keep their source order, and that no match gives an empty sequence. A check that the EF model gains no column would guard the storage side.

@@ -1,5 +1,6 @@
 /*
- * Defines the webpage theme record in the same four shapes as the web theme. These are an abstract
+ * Defines the webpage theme record in the same four shapes as the web theme, plus a viewport check
+ * on the base and an extension that lists the themes fitting a viewport. The shapes are an abstract
  * base of scalar columns, an entity adding ForeignKey navigations, a DTO with those navigations
  * typed as short DTOs, and two empty types carrying only the base columns. Compared with
  * WebThemeCommonBase, this base returns ConsentKey 10301 and adds page flags, PageRank and four
@@ -7,8 +8,10 @@
  * Its entity adds a Make navigation over MakeId but has no consent navigation for the record
  * itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -63,6 +66,17 @@
         public string? ViewportSize   { get; set; }
         public int? ViewportMinSize { get; set; }
         public int? ViewportMaxSize    { get; set; }
+
+        /// <summary>
+        /// True when viewportSize lies between ViewportMinSize and ViewportMaxSize, both ends
+        /// included. An unset minimum counts as 0 and an unset maximum as no upper limit. The
+        /// ViewportSize string is not read. As a method it adds no column.
+        /// </summary>
+        public bool CoversViewport(int viewportSize)
+        {
+            return viewportSize >= (ViewportMinSize ?? 0)
+                && viewportSize <= (ViewportMaxSize ?? int.MaxValue);
+        }
 
         //View
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -363,4 +377,29 @@
     {
     }
     #endregion
+    #region Viewport Selection
+    /// <summary>
+    /// Picks webpage themes by viewport size, for any of the shapes above.
+    /// </summary>
+    public static class WebpageThemeViewportExtensions
+    {
+        /// <summary>
+        /// Returns the themes covering viewportSize, narrowest range first; equal ranges keep their
+        /// source order. It runs in memory, so narrow a database query before calling it.
+        /// </summary>
+        public static IEnumerable<T> ForViewport<T>(this IEnumerable<T> themes, int viewportSize)
+            where T : WebpageThemeCommonBase
+        {
+            return themes
+                .Where(theme => theme.CoversViewport(viewportSize))
+                .OrderBy(theme => ViewportSpan(theme));
+        }
+
+        // Unset bounds are read as in CoversViewport; long keeps the subtraction from overflowing.
+        private static long ViewportSpan(WebpageThemeCommonBase theme)
+        {
+            return (long)(theme.ViewportMaxSize ?? int.MaxValue) - (theme.ViewportMinSize ?? 0);
+        }
+    }
+    #endregion
 }
